A microgame's own music currently comes in at the full music volume the moment its clip is set up, which sounds abrupt for games with a loud opening. A microgame should be able to ask for its music to rise gradually from silence to the player's music volume over a number of seconds it chooses. Games that ask for nothing must sound exactly as they do now.

SetBGMClip assigns music.volume once, straight from SoundManager.Instance.musicVolume, so the clip is at its final loudness from its first sample. A subclass can choose which clip it uses through the protected mAudioBGM, but it has no say in how that clip comes in. The AudioSource is a local variable inside the method, so a subclass that wanted a softer start would have to dig the component out of mBGM, which is private. The choice therefore belongs here, next to mAudioBGM, as a protected field that a game sets in the same way.

I add mBGMFadeInTime, in seconds, with a default of 0. When it is above zero, the source starts at volume 0 and a coroutine, FadeInBGM, raises it. Otherwise the existing assignment runs unchanged, and a negative value takes that same path. I prefer a coroutine to stepping the volume in a per-frame update method: the fade then keeps its own elapsed time and its own reference to the source, needs no extra state in the class, and does not depend on a subclass remembering to call a base method. It does need the GameObject to be active when the music is set up, since Unity refuses to start a coroutine on an inactive one; that is probably always so for a running game, but is worth checking before a game opts in.

Take a music volume of 0.8. Today the source is at 0.8 immediately, and with the field left at 0 it still is. With the field at 2, the source starts at 0, reaches 0.2 after half a second and 0.4 after one second. If a frame lands at 2.1 seconds, the ratio is clamped to 1, so the volume is exactly 0.8 and the loop ends there with no overshoot and no leftover gap.

Two edge cases shape the loop. The source may be destroyed while the fade is still running, for example when a player quits early, so after each yield I test it against null and leave quietly. The duration is passed in as an argument, so changing the field halfway through cannot end the fade at a partial volume. I also read musicVolume on every step, which means a volume change made during the fade is respected; once the fade is over the volume stays put, as it does today. The steps use Time.deltaTime, so a paused time scale holds the fade where it is.

The summary on SetBGMClip says the clip plays at the current music volume, which is no longer the whole story, so it has to mention the fade. A test should pin down that the default gives the full volume at once, that a positive time starts at 0 and finishes exactly at the music volume, and that destroying the source mid-fade raises no exception.

@@ -50,6 +50,11 @@
 
     private GameObject mBGM;
     protected string mAudioBGM = string.Empty;
+    /// <summary>
+    /// Seconds the game's own music takes to rise from silence to the music volume. Set it before
+    /// the music starts; with 0 or less the music starts at full volume.
+    /// </summary>
+    protected float mBGMFadeInTime = 0.0f;
     private MusicController mMusicController;
 
     /// <summary>
@@ -671,8 +676,27 @@
     }
     
     /// <summary>
+    /// Raises the source linearly from silence to the music volume. The volume setting is read on
+    /// every step, so a change made during the fade is followed.
+    /// </summary>
+    IEnumerator FadeInBGM(AudioSource music, float duration) {
+        float elapsed = 0.0f;
+        while (elapsed < duration) {
+            yield return null;
+
+            // The music may be removed before the fade is over.
+            if (music == null) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            music.volume = SoundManager.Instance.musicVolume * Mathf.Clamp01(elapsed / duration);
+        }
+    }
+
+    /// <summary>
     /// A null clip leaves the holder silent. Otherwise the clip plays as a 2D source (spatialBlend
-    /// 0), looped, at the current music volume.
+    /// 0), looped, at the current music volume, which it reaches gradually when mBGMFadeInTime is
+    /// above zero.
     /// </summary>
     void SetBGMClip(AudioClip clip) {
         if (clip == null) {
@@ -685,7 +709,12 @@
             music.loop = true;
             music.priority = 128;
 
-            music.volume = SoundManager.Instance.musicVolume;
+            if (mBGMFadeInTime > 0.0f) {
+                music.volume = 0.0f;
+                StartCoroutine(FadeInBGM(music, mBGMFadeInTime));
+            } else {
+                music.volume = SoundManager.Instance.musicVolume;
+            }
             music.pitch = 1.0f;
             music.dopplerLevel = 0f;
             music.spatialBlend = 0;
